An incident record carries its date, its type and attention codes with their descriptions, and the enrollment names and IDs, but it gives no help showing them. A missing date prints as 01/01/0001, a missing description leaves a blank although the code is known, and every screen must build the enrollment line itself. The record should supply this text: blank for a missing date, the code when a description is missing, and one enrollment line where a nameless value appears as its labelled ID and unset values are omitted. Existing properties must behave exactly as today.

The class is a plain holder today. Its header says so outright: no methods besides an empty constructor, and no setter that checks, trims or derives anything. That suits filling the record, but it leaves all the work of reading it to whoever displays it. The record already contains everything needed to describe an incident in words, so the rules for turning its values into text can sit next to the values.

The date shows the gap most clearly. FechaIncidencia is a non-nullable DateTime, and its comment tells the caller to compare with DateTime.MinValue to find out whether there is a date. Nothing in the type enforces that. Code that forgets the comparison and formats the property with dd/MM/yyyy under the invariant culture prints 01/01/0001, which looks like data and not like an absence.

The descriptions have a quieter version of the same problem. DescripcionTipoIncidencia and DescripcionTipoAtencion simply return their fields, and an unset string is null. If the code for the incident type is "T2" and the description is null, a display bound to the description shows nothing, although the record knows perfectly well that the type is T2. Falling back to the code is more useful than a gap, because a person can still look it up.

The enrollment is spread over several numeric IDs, a section code and the names paired with them. To print it in one line, a caller has to choose an order, choose a separator and decide what to do with each missing name. Each place that does this is free to decide differently, so the same record could read one way in a list and another way in a report.

I consider changing the properties themselves, for example making FechaIncidencia nullable or having the description getters return the code when they are empty. I reject both. A nullable date changes the type that callers compile against, and a getter with a fallback hides the difference between a real description and a substituted one. The header promises plain values, and I want that promise to hold for the properties.

So I add methods that only read. I choose methods over read-only properties on purpose: this type's properties correspond to result columns, and anything that walks the public properties, such as a grid that generates its columns or a serializer, would pick up extra ones. With methods the set of properties stays as it is. The price is that a binding expression cannot name them directly, which I accept.

For the date I want two things. TieneFechaIncidencia answers the yes or no question with a single comparison against DateTime.MinValue. ObtenerTextoFechaIncidencia takes the format from the caller and returns an empty string when there is no date. Leaving the format to the caller matters, because the record has no reason to prefer a short date over one with the time, and the setter keeps the time of day.

With the date unset and the format dd/MM/yyyy, formatting the property directly gives 01/01/0001 under the invariant culture, while the new text is empty. With 9 March 2015 both give 09/03/2015 under that culture, since the method hands the same format to the same DateTime. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as missing. A date deliberately set to the minimum value cannot be told from an unset one, but that ambiguity is already in the stored value.

The two catalog texts share one rule, so I put it in a private helper: use the description, trimmed, when it has visible characters, otherwise the trimmed code, otherwise an empty string. For the code "T2" with a null description the property still returns null and the new text is "T2". With the description "Falta " the text is "Falta". A description made only of spaces counts as missing, which is what a reader would see on screen anyway. The result is never null, so callers can concatenate or measure it safely.

The enrollment line needs a slightly different fallback. A bare code is fine when it stands alone under its own heading, but a line such as 4 - 12 - 7 tells nobody which number is which. There the ID gets a label in front, giving Carrera 12 or Turno 2. Names go in without a label because they explain themselves. The semester is passed with no name at all, so unless it is 0 it always appears as its labelled number.

Take a record with the period name "2015-I", semester 3, no career name but career ID 12, the subject "Calculo", a shift name of two spaces with shift ID 2, and no alias but section ID "B ". Today nothing in the class joins these. The new text is 2015-I - Semestre 3 - Carrera 12 - Calculo - Turno 2 - Seccion B. A fresh instance gives an empty string, with no stray separators, because the parts go into a list first and are joined only at the end.

Zero needs a decision. The header states that unset numbers are 0, so I treat a zero ID as not given and leave it out. If some catalog really uses 0 as a valid key, its name still appears when it is present; only the labelled fallback is lost. I think that is probably harmless, though it should be checked against the catalogs. DescripcionMatricula stays out of the line, since it is a separate text that a caller can show beside it.

Two comments stop being true and have to follow. The header can no longer say the class has no methods, and it should also account for the second using directive, which the list needs. The remark on FechaIncidencia should point to the new question instead of telling every caller to write the comparison. As for existing use, the program runs the query through a string with the procedure name uspGetAlumnoIncidencia and maps it into ENTGetAlumnoIncidencia_Result, so that call does not depend on these members at all.

Tests should pin the fallbacks and not just the happy path. For the date: unset gives false and an empty string, a real date gives true and the formatted text. For each catalog text: description present, description blank with a code, and both missing. For the enrollment: all names present, the mixed example above, and a fresh instance. I would also assert that the properties return the same untrimmed values after every method has been called, because reading a record for display must not alter it.

@@ -1,12 +1,14 @@
 /*
  * Holds one student incident record together with the enrollment and catalog text that goes with
  * it, as plain values in private fields behind public get/set properties. using System is there
- * for DateTime, the type of FechaIncidencia. The class has no methods besides an empty
- * constructor, so callers build it with new and set properties in any order, and no setter checks,
- * trims or derives anything. Properties left unset keep their field defaults: 0 for numbers, null
- * for strings and DateTime.MinValue for the date.
+ * for DateTime, the type of FechaIncidencia, and System.Collections.Generic for the list that
+ * gathers the enrollment parts. Callers build it with new and set properties in any order, and no
+ * setter checks, trims or derives anything. Properties left unset keep their field defaults: 0 for
+ * numbers, null for strings and DateTime.MinValue for the date. TieneFechaIncidencia and the
+ * ObtenerTexto methods only read those values to help display the record; they change none of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
@@ -65,8 +67,8 @@
         private DateTime fechaIncidencia;
         /// <summary>
         /// FechaIncidencia is a non-nullable DateTime, so a missing date cannot be stored as null.
-        /// Unset, it reads DateTime.MinValue, and a caller testing for no date must compare with
-        /// that value.
+        /// Unset, it reads DateTime.MinValue; TieneFechaIncidencia tells whether it holds any
+        /// other value.
         /// </summary>
         public DateTime FechaIncidencia
         {
@@ -83,6 +85,27 @@
             }
         }
         /// <summary>
+        /// True when FechaIncidencia holds anything other than DateTime.MinValue. This and the
+        /// ObtenerTexto members are methods so that the properties remain only the record's values.
+        /// </summary>
+        public bool TieneFechaIncidencia()
+        {
+            return this.fechaIncidencia != DateTime.MinValue;
+        }
+        /// <summary>
+        /// FechaIncidencia in the given DateTime format and the current culture, or an empty string
+        /// when there is no date.
+        /// </summary>
+        public string ObtenerTextoFechaIncidencia(string formato)
+        {
+            if (!this.TieneFechaIncidencia())
+            {
+                return string.Empty;
+            }
+
+            return this.fechaIncidencia.ToString(formato);
+        }
+        /// <summary>
         /// TipoIncidenciaID corresponde a tipo_incidencia_id_ai
         /// </summary>
         private string tipoIncidenciaID;
@@ -463,6 +486,13 @@
             }
         }
         /// <summary>
+        /// DescripcionTipoIncidencia, or TipoIncidenciaID when the description is blank. Never null.
+        /// </summary>
+        public string ObtenerTextoTipoIncidencia()
+        {
+            return TextoCatalogo(this.descripcionTipoIncidencia, this.tipoIncidenciaID);
+        }
+        /// <summary>
         /// DescripcionTipoAtencion corresponde a descripcion_ta
         /// </summary>
         private string descripcionTipoAtencion;
@@ -479,6 +509,13 @@
             }
         }
         /// <summary>
+        /// DescripcionTipoAtencion, or TipoAtencionID when the description is blank. Never null.
+        /// </summary>
+        public string ObtenerTextoTipoAtencion()
+        {
+            return TextoCatalogo(this.descripcionTipoAtencion, this.tipoAtencionID);
+        }
+        /// <summary>
         /// DescripcionMatricula corresponde a descripcion_mat
         /// </summary>
         private string descripcionMatricula;
@@ -498,5 +535,46 @@
                 this.descripcionMatricula = value;
             }
         }
+        /// <summary>
+        /// The enrollment in one line: period, semester, career, subject, shift and section, joined
+        /// with " - ". A value without a name appears as its labelled ID, and a value with neither
+        /// is left out, so an empty record gives an empty string.
+        /// </summary>
+        public string ObtenerTextoInscripcion()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, this.nombrePeriodo, "Periodo", this.periodoID);
+            AgregarParte(partes, null, "Semestre", this.semestreID);
+            AgregarParte(partes, this.nombreCarrera, "Carrera", this.carreraID);
+            AgregarParte(partes, this.nombreMateria, "Materia", this.materiaID);
+            AgregarParte(partes, this.nombreTurno, "Turno", this.turnoID);
+            AgregarParte(partes, this.aliasSeccion, "Seccion", this.seccionID);
+            return string.Join(" - ", partes);
+        }
+        private static string TextoCatalogo(string descripcion, string codigo)
+        {
+            if (!string.IsNullOrWhiteSpace(descripcion))
+            {
+                return descripcion.Trim();
+            }
+
+            return codigo == null ? string.Empty : codigo.Trim();
+        }
+        private static void AgregarParte(List<string> partes, string nombre, string etiqueta, int id)
+        {
+            // 0 is the default of an ID that was never set, so it counts as missing.
+            AgregarParte(partes, nombre, etiqueta, id == 0 ? null : id.ToString());
+        }
+        private static void AgregarParte(List<string> partes, string nombre, string etiqueta, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                partes.Add(nombre.Trim());
+            }
+            else if (!string.IsNullOrWhiteSpace(id))
+            {
+                partes.Add(etiqueta + " " + id.Trim());
+            }
+        }
     }
 }
